Simplify how Workspacebox brings up its content in Makevisible. The branch for WorkitemKey sits three conditions deep and tests the same object for WorkItemBase twice, although the second test can never fail once the first has succeeded. The branch for Run spells out the same layout step separately for the first control and for that control's first child. Both make the start sequence harder to read and riskier to change than it needs to be. The outcome should be a flatter, duplicate-free method with the same behaviour: same layout, same order of set-up before the work item runs, nothing different for callers.

Makevisible decides between two sources of content, and the work item side is the harder one to follow. It stores the result of GetWorkItem, already narrowed with "as WorkItemBase", in m_WorkItem, checks that for null, then casts m_WorkItem to WorkItemBase again and checks that for null as well. The field is declared as the wider type, which is why the second cast is there at all: Context and DefaultWorkspaceKey are set through the WorkItemBase reference.

The inner check is dead logic. Anything that is not a WorkItemBase has already become null at the first cast, so inside the outer condition the second one always succeeds. It still misleads, because it suggests that some work items run without a context or a default workspace key. The cure is to keep the narrowed reference in a local from the start and assign the field from it. One null test then covers everything, and an early return replaces the nesting.

I move that sequence into its own private method, StartWorkItem, rather than only flattening it in place. Makevisible then reads as a choice between the two sources, and the early return leaves only the work item start, not the rest of Makevisible. I leave the Run branch inline, since its delegate call is already flat; pulling it out too would shift many lines without removing any repetition.

The order inside the work item start matters and I keep it exactly. The existing comment says that state, context, default workspace key and standard properties are in place before Run, so that the work item can read them when it starts. I also keep going through m_WorkItem for State, AssignStdProperties and Run, as today. Switching those to the narrower local would probably be harmless, but it could bind to a different member if WorkItemBase hides one, and there is nothing to gain from that risk.

On the Run side, the layout step asks whether the box has a child, applies ApplyControlSets to it, asks the same of that child, and applies it again. The repetition is a walk down the first child, two levels deep. I let ApplyControlSets take the parent and the number of levels, handle the first child, and continue from there with one level fewer. An unlimited walk would be shorter still, but it would dock controls that are left alone now, so the depth has to stay explicit at the call.

Take a box whose first child is a FlowLayoutPanel, which holds a Panel, which holds a Label. Today the FlowLayoutPanel is docked to fill, set to TopDown and stops wrapping, the Panel is docked to fill, and the Label is untouched. With the new form the call starts with 2 and treats the FlowLayoutPanel, goes on with 1 and treats the Panel, then arrives with 0 and returns before the Label. An empty box returns at once because its count is 0, just as the outer condition skips it today, and a first child without children ends the walk after one step.

For the work item side, suppose the manager hands back an object that is not a WorkItemBase for some key, or nothing at all. At present m_WorkItem becomes null and the outer condition skips the rest. Afterwards the local is null, the field is set to null from it, and the method returns, so again no state is written and nothing runs. With a real WorkItemBase both forms set the context, the key, the CurrentNode state and the standard properties, and then call Run.

Nothing public moves. UIElementCreator creates the box with a navigator and a work item, and that construction is not affected, as the signatures involved are private. A test should pin down the two-level depth with a third nested control that keeps its Dock value, the empty box, and a work item that records in Run that its context, default workspace key and CurrentNode state are already present. A lookup that yields no WorkItemBase deserves a case too, to show that EndInit still completes quietly.

@@ -77,6 +77,27 @@
 			Visible=true;
 		}
 
+		/// <summary>
+		/// Runs the work item found by workitemkey; does nothing if there is no such WorkItemBase.
+		/// </summary>
+		private void StartWorkItem(String workitemkey)
+		{
+			WorkItemBase workitem=m_ParentWI.Services.Get<IWorkItemManager>()
+						.GetWorkItem(m_ParentWI, workitemkey) as WorkItemBase;
+			m_WorkItem=workitem;
+			if (workitem==null)
+				return;
+
+			// State, context, default workspace key and standard properties are all set
+			// before Run, so the work item can read them when it starts.
+			workitem.Context=m_Navi.Variablen["Context"] as Context;
+			workitem.DefaultWorkspaceKey=Key;
+			m_WorkItem.State["Torderel.Irw.SystemComponents.Reports.CurrentNode"]=m_Navi.Clone();
+			UIElementCreator.AssignStdProperties(m_WorkItem, m_Navi);
+
+			m_WorkItem.Run();
+		}
+
 		private void Makevisible()
 		{
 			String name=m_Navi.GetAttribute("Name", "");
@@ -103,42 +124,26 @@
 
 				// Content added by the delegate fills the box, and flow panels stack their
 				// controls top-down without wrapping.
-				if (this.Controls.Count>0)
-				{
-					ApplyControlSets(this.Controls[0]);
-					if (this.Controls[0].Controls.Count>0)
-						ApplyControlSets(this.Controls[0].Controls[0]);
-				}
+				ApplyControlSets(this, 2);
 
 				this.PerformLayout();
 			}
 			else if (!String.IsNullOrEmpty(workitemkey))
 			{
-				m_WorkItem=m_ParentWI.Services.Get<IWorkItemManager>()
-							.GetWorkItem(m_ParentWI, workitemkey) as WorkItemBase;
-
-				if (m_WorkItem!=null)
-				{
-					WorkItemBase workitemBase=m_WorkItem as WorkItemBase;
-					if (workitemBase!=null)
-					{
-						workitemBase.Context=m_Navi.Variablen["Context"] as Context;
-						workitemBase.DefaultWorkspaceKey=Key;
-					}
-					
-					// State, context, default workspace key and standard properties are all set
-					// before Run, so the work item can read them when it starts.
-					m_WorkItem.State["Torderel.Irw.SystemComponents.Reports.CurrentNode"]=m_Navi.Clone();
-
-					UIElementCreator.AssignStdProperties(m_WorkItem, m_Navi);
-
-					m_WorkItem.Run();
-				}
-			}
-		}
-
-		private void ApplyControlSets(Control c)
-		{
+				StartWorkItem(workitemkey);
+			}
+		}
+
+		/// <summary>
+		/// Lays out the first child of parent, then that child's first child, and so on for the
+		/// given number of levels; stops early at a control without children.
+		/// </summary>
+		private void ApplyControlSets(Control parent, int levels)
+		{
+			if (levels==0 || parent.Controls.Count==0)
+				return;
+
+			Control c=parent.Controls[0];
 			c.Dock=DockStyle.Fill;
 			FlowLayoutPanel flow=c as FlowLayoutPanel;
 			if (flow!=null)
@@ -146,6 +151,8 @@
 				flow.FlowDirection=FlowDirection.TopDown;
 				flow.WrapContents=false;
 			}
+
+			ApplyControlSets(c, levels-1);
 		}
 
 		protected override void Dispose(bool disposing)
